When the episode list download or the APK update check fails, the app swallows the error and leaves no trace. The update check also says nothing when the list has no entry for this app. Failures should be reported through the analytics the app already starts.

Both network steps in the launcher hide their failures. In youTube_Video_List_Download, a bare catch replaces lines[0] with the "Error, Please conect to the internet…" text. The user sees that one entry, but nothing records why the download failed. In checkIf_APK_Update the catch is empty, and its own comment admits that a non-numeric version ends the check silently. The loop has a third quiet outcome: it can reach the end of the list without finding a line containing appName plus "=". In that case no version is ever compared and nobody learns that the list lacks this app.

The activity already starts AppCenter with Analytics before anything else in OnCreate except base.OnCreate. It already calls Analytics.TrackEvent with a single string for the SDK level. I use the same call, in the same one-argument form, and put the short cause into the event name. The cause is the exception's type name, or the missing app name. I don't add a separate error-reporting path, because TrackEvent is the diagnostic channel this file already relies on. Type names such as WebException or FormatException are enough to tell an offline device from a malformed list line. They also keep event names short.

For the missing entry I use the loop's own exit condition rather than a new flag. The while loop ends naturally only when ReadLine returns null. A match leaves through break with line still non-null. So a line == null check after the loop fires exactly in the "no entry" case. The finally block still closes the reader in every path. The YouTube catch still writes the same message into lines[0], so the list contents stay the same.

Take appName "Foo" as an example. If the list holds "Foo=abc", Convert.ToInt32 throws. Today nothing is recorded; afterwards the event "APK update check failed: FormatException" is tracked. If no line mentions "Foo=", today the method just returns; afterwards "APK update check: no entry for Foo" is tracked. If the device is offline during the episode download, the list shows the same error entry and the event "YouTube list download failed: WebException" is tracked. I also fix the comment about the empty catch, since that catch now reports the failure.

@@ -86,8 +86,10 @@
                     // trailing element from the split would therefore become the first entry.
                     Array.Reverse(lines);  // flip order for oldest to newest
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Record why the list could not be fetched; the user only sees the message below.
+                    Analytics.TrackEvent("YouTube list download failed: " + ex.GetType().Name);
                     // On any download failure lines still has length 1, so the list shows exactly
                     // one entry holding this message.
                     lines[0] = "Error, Please conect to the internet, restart application.";
@@ -127,8 +129,8 @@
                         {
                             // Example: appName "Foo" and line "Foo=12" give 12 after the replace;
                             // with an installed VersionCode of 11 the dialog is shown, with 12 or
-                            // more nothing happens. A non-numeric value throws and the empty catch
-                            // ends the check silently.
+                            // more nothing happens. A non-numeric value throws and the catch
+                            // records the failure and ends the check.
                             int downloadVersion = Convert.ToInt32(line.Replace(myClass.appName + "=", ""));
                             if (currVersion < downloadVersion)
                             {
@@ -140,9 +142,18 @@
                         }
                         line = updateListReader.ReadLine();
                     }
-                }
-                catch
-                {
+                    // The loop only ends with line null when no line named this app, so no version
+                    // was compared.
+                    if (line == null)
+                    {
+                        Analytics.TrackEvent("APK update check: no entry for " + myClass.appName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed download, an unreadable list or a non-numeric version ends the check;
+                    // the exception type tells these cases apart.
+                    Analytics.TrackEvent("APK update check failed: " + ex.GetType().Name);
                 }
                 finally
                 {
